A withdrawal detail can only move up to V5 today. Migrating a V4 gives a V5, but nothing turns a V5 back into a V4, so a V5 withdrawal cannot go into a V4 category without copying its fields by hand. Let callers ask for a withdrawal in the version they need, V4 or V5, starting from an existing facade or a generated element. Content already in that version should not be copied, and null should stay null. An unsupported version, or a value the target rejects, must raise an error. Migration itself must behave as before.

The only version change available here is Migrate, and it runs one way. On the facade it forwards to the strategy: a V4 strategy yields a new V5 with two fields copied, and a V5 strategy yields a facade over the same V5 object. Whatever the starting point, the answer is V5. There is no call that takes the desired version as input.

That matters because the category type that holds this element casts the envelope's Letter to the V4 generated type when it stores a withdrawal. A V5 letter cannot pass that cast. Someone who builds or reads a withdrawal as V5 and has to place it in a V4 category must create an empty V4 facade and copy ValidAsOf and Reason across personally, and every such caller has to know the field list.

I want one method on the facade, ConvertTo, that takes an ElmVersion and returns a facade in that version. It compares the strategy's own version first. If they match, it returns the same facade, so there is no copy and later writes still reach the caller's element. Otherwise it picks the nested adapter for the target and lets that adapter build itself from the current strategy.

Take a V5 facade with ValidAsOf 2024-01-31 and Reason "Retirement". Under the present lines, Migrate gives another V5 facade whose Letter is the V5 generated type, and casting that letter to the V4 type throws InvalidCastException. With the new method, asking for ElmVersion.V4 gives a facade whose Version is V4, whose Letter is a V4 generated element, and which carries the same date and the same reason. The V5 facade is left as it was.

Now take a V4 facade with the same two values. Migrate returns the V5 adapter as an IEnvelope, and that does not change. Asking ConvertTo for V4 returns the very same facade object, while asking for V5 returns a new facade over a fresh V5 element holding 2024-01-31 and "Retirement". The V4 element is only read, so its content remains intact.

The copying lives in a static CreateFrom on each nested adapter. The source is typed as the strategy interface, so neither method needs to know which version it reads from. I prefer this to a ToV4 on V5 and a ToV5 on V4, because ConvertTo would then have to cast the strategy to a concrete adapter before it could call either one. It also puts the knowledge of what a V4 or V5 needs in the class that represents it.

The other obvious route is to create an empty facade for the target and set both properties through it. I reject that because of what the V4 Migrate comment already says: a value the V5 setters reject is traced and not copied. For an explicit conversion that is a bad outcome, since the caller would receive a withdrawal that looks complete but lacks its reason. CreateFrom therefore writes to the generated element directly, before wrapping it, and an exception from that element reaches the caller.

This makes ConvertTo stricter than Migrate, and I keep the difference on purpose. Migrating a whole category goes through this Migrate, and making it throw could stop a migration that completes today. So its code stays untouched. The cost is that the two field names are listed in Migrate as well as in both CreateFrom methods, and I note that next to Migrate so that whoever adds a field to the element looks in all three places.

Reason needs a little care. A source without a reason probably reads as null, and I would rather not depend on how a generated setter treats null. A new element has no reason yet, so skipping the assignment when the value is null gives the same meaning without the risk. An empty string is not null, so it is still passed on and the target element decides whether it accepts it.

ValidAsOf is a plain DateTime, so there is no null to test for. If the source element has no date at all, the result depends on what its getter does, and that still has to be checked: it may throw, or it may hand back the default date. Migrate reads the same property, so the conversion adds no new interpretation of a missing date. I leave that question alone.

For an unsupported version I throw ArgumentException with the text "Invalid version: {0}.", filled with the value that was passed. The check for an equal version comes first, but the nested adapters probably only ever report V4 or V5, so an unknown value falls through to the default branch. Nothing is copied before the exception, because the switch decides on the target before any adapter is built.

Callers at the edge of the program often hold a generated element and not a facade, which is why Create exists in the first place. An overload of Create with a version completes that path: it wraps the element through the present Create and then converts it. Null gives null, as it does now, whatever version is named. An element already in the requested version is wrapped directly and not copied. The single-argument Create keeps its lines, so calls with one argument still bind to it and get the same result.

Returning the same facade in one case and a new one in the other is a difference that callers can notice, because writes to a converted facade do not reach the source. I state it in the summaries. Always copying would be more uniform, but it would break the link between the facade and the element it wraps even when no version change is needed, and Migrate already avoids a copy for V5. I also add a sentence about the new method to the description at the head of the file, since it now covers a direction that Migrate does not.

A test should pin both directions with a date and a reason, checking the reported Version, the type of the Letter and the two values. It should check that the same version returns the identical object, that changing a converted facade leaves the source alone, and that a source without a reason converts without one. It should also cover null and an unsupported version through the new Create overload, plus a Migrate from V4 that still returns the V5 adapter. If a Reason value exists that the generated type refuses, one more case should show that ConvertTo throws for it.

@@ -5,7 +5,9 @@
  * version-specific element. The nested V4 and V5 classes each wrap one generated element (the
  * "letter") and forward values, XML, cloning and schema metadata to it. Their setters catch
  * exceptions and write them to a trace instead of rethrowing. Migrate turns a V4 into a new V5
- * that carries ValidAsOf and Reason, while a V5 migrates to a facade over itself.
+ * that carries ValidAsOf and Reason, while a V5 migrates to a facade over itself. ConvertTo gives
+ * a facade in whichever version is asked for, up or down; unlike Migrate it does not swallow the
+ * exception when the target element rejects a value.
  */
 using Alririo;
 namespace Elm.Xsd.SalaryDeclaration
@@ -43,6 +45,19 @@
 				return new DeclarationCategoryDetailWithdrawalType(value);
 			return null;
 		}
+
+		/// <summary>
+		/// Like the overload without a version, but the facade comes back in the requested
+		/// version. An element already in that version is wrapped directly; one in the other
+		/// version is copied into a new element. Null input yields null for every version.
+		/// </summary>
+		public static DeclarationCategoryDetailWithdrawalType Create(object value, ElmVersion version)
+		{
+			DeclarationCategoryDetailWithdrawalType facade = Create(value);
+			if(facade != null)
+				return facade.ConvertTo(version);
+			return null;
+		}
 		
 		/// <summary>
 		/// Uses ElmVersions.Default, so the version of a new empty facade follows that setting; a
@@ -202,6 +217,30 @@
 			// it returns a new facade over that same V5 object.
 			return ((IEnvelope)this.strategy).Migrate();
 		}
+
+		/// <summary>
+		/// Gives this content in the requested version, in either direction. A facade already in
+		/// that version is returned as it is; otherwise the result is a new facade over a new
+		/// element, and later writes to it do not reach this one. Throws ArgumentException for a
+		/// version other than V4 or V5.
+		/// </summary>
+		public DeclarationCategoryDetailWithdrawalType ConvertTo(ElmVersion version)
+		{
+			// Nothing to convert: keep the link to the wrapped element instead of copying it.
+			if(((IEnvelope)this.strategy).Version == version)
+				return this;
+
+			// The target adapter copies the fields; its implicit operator wraps it in a facade.
+			switch(version)
+			{
+				case ElmVersion.V4:
+					return DeclarationCategoryDetailWithdrawalType.V4.CreateFrom(this.strategy);
+				case ElmVersion.V5:
+					return DeclarationCategoryDetailWithdrawalType.V5.CreateFrom(this.strategy);
+				default:
+					throw new global::System.ArgumentException(string.Format("Invalid version: {0}.", version));
+			}
+		}
 		
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0", Justification="Schema extensions provide no explicit overloads")]
 		global::Xml.Schema.Linq.ContentModelEntity global::Xml.Schema.Linq.IXMetaData.GetContentModel()
@@ -257,6 +296,25 @@
 				: base(letter)
 			{
 				this.letter = letter;
+			}
+
+			/// <summary>
+			/// Copies the content of a strategy of any version into a new V5 element; the source
+			/// is only read.
+			/// </summary>
+			internal static V5 CreateFrom(IDeclarationCategoryDetailWithdrawalType source)
+			{
+				// Written to the generated element and not through the adapter's setters, so a
+				// rejected value throws here instead of being traced and lost.
+				var target = new Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailWithdrawalType();
+				target.ValidAsOf = ((IDeclarationCategoryDetailBaseType)source).ValidAsOf;
+
+				// A new element has no reason yet, so a missing one needs no write.
+				string reason = source.Reason;
+				if(reason != null)
+					target.Reason = reason;
+
+				return new V5(target);
 			}
 
 			/// <remarks>
@@ -445,6 +503,25 @@
 				this.letter = letter;
 			}
 
+			/// <summary>
+			/// Copies the content of a strategy of any version into a new V4 element; the source
+			/// is only read.
+			/// </summary>
+			internal static V4 CreateFrom(IDeclarationCategoryDetailWithdrawalType source)
+			{
+				// Written to the generated element and not through the adapter's setters, so a
+				// rejected value throws here instead of being traced and lost.
+				var target = new Elm.Xsd.SalaryDeclaration.V4.DeclarationCategoryDetailWithdrawalType();
+				target.ValidAsOf = ((IDeclarationCategoryDetailBaseType)source).ValidAsOf;
+
+				// A new element has no reason yet, so a missing one needs no write.
+				string reason = source.Reason;
+				if(reason != null)
+					target.Reason = reason;
+
+				return new V4(target);
+			}
+
 			/// <remarks>
 			///		<fragment name="#all" type="xs:dateTime" optional="false" version="1.1">
 			///			<xs:element xmlns:xs="http://www.w3.org/2001/XMLSchema" name="ValidAsOf" type="xs:dateTime"/>
@@ -582,7 +659,9 @@
 				// Builds a fresh V5 around a new empty element and copies only ValidAsOf and
 				// Reason through the V5 setters, so a value those setters reject is traced and not
 				// copied. The V5 adapter itself is returned, not a facade, and the V4 element
-				// stays unchanged.
+				// stays unchanged. V5.CreateFrom copies the same fields but throws on a rejected
+				// value, which a migration must not do; a field added to the element belongs here
+				// and in both CreateFrom methods.
 				return new DeclarationCategoryDetailWithdrawalType.V5()
 				{
 					ValidAsOf = this.ValidAsOf,
